A product instance is meant to remember the first transform it was placed with, but that record is unreliable. If the original component is assigned before the transform, the instance keeps a default matrix as its original transform. If an instance that already has a placement is read again from XML with no stored original, the old one survives. Setting or reading a transform on a shallow copy can also overwrite the source's original. Make the original transform correct in all three cases, so comparing an instance with its first placement can be trusted. The stored format stays as it is.

The instance keeps two matrices, `transform` and `originalTransform`, and a flag, `isOriginalTransformInitialized`, that says whether the second one has been captured. `SetTransform` copies its argument into `originalTransform` only while the flag is false, so everything depends on the flag being raised exactly when a real placement has been recorded, and never earlier. I see three places where that link between flag and matrix is broken.

The first is the setter of `OriginalReferencedEntity`. It raises the flag although it writes nothing to `originalTransform`. Its own comment admits the effect and tells callers to assign the component after the transform if both should be captured. That is an ordering trap: the component and the placement are separate facts, and recording one should not close the record of the other. Nothing warns a caller who gets the order wrong, because the original transform simply stays at its default.

Take a new instance where `OriginalReferencedEntity` is assigned first and `SetTransform` then receives a translation of 10 along x. Today the flag is already true when `SetTransform` runs, so `Transform` returns the translation while `OriginalTransform` returns a copy of the untouched `new Matrix4x4()`, and the instance looks as if it had been moved. Once the setter leaves the flag alone, the same two calls give the translation of 10 from both properties, and so does the reverse order.

The second place is `ReadXml`. The comment there says the original is written only when it differs from the current transform, so a missing `originalTransform` attribute means the two are equal. The code leaves that conclusion to `SetTransform`, which draws it only while the flag is false. On an object that already has a placement the flag is true, and the missing attribute is silently ignored.

Suppose an instance has been given transform A and is then read from an element whose `transform` is B, with no `originalTransform`. At present `Transform` becomes B and `OriginalTransform` remains A, although the stored element says they are the same. With the change the absent attribute leads to an explicit recording of B, so both return B. When the attribute is present, its value is parsed with `FromString` as it is now, and the following `SetTransform` changes only the current matrix.

The third place is `ShallowCopy`. `MemberwiseClone` hands the copy the same `originalTransform` object, and only `transform` gets a fresh matrix. Since the original is written in place, a copy taken before any placement was recorded writes into its source: the first `SetTransform` on the copy changes the source's `OriginalTransform` too, while the source's own flag is still false. If the source is placed later, it overwrites the copy's original in turn. Reading XML into a copy goes through the same shared matrix, and recording the original there on every read would make the sharing more harmful, so these two have to be fixed together.

I want the recording to live in one small private method that sets the matrix and raises the flag together. `SetTransform` calls it when nothing is recorded yet, and `ReadXml` calls it when the attribute is absent. The branch that parses the attribute can keep doing its two steps itself, because it fills the matrix from a string and not from another matrix.

One alternative is to clear the flag at the start of `ReadXml` and let `SetTransform` capture the value as before. That works, but it keeps the meaning of a missing attribute hidden in a side effect of another method, which is how the gap arose. Another is to have the `OriginalReferencedEntity` setter copy the current `transform` when it raises the flag. That still goes wrong when the component comes first, because the current transform is then only the default. For the copy, replacing the matrix on each recording would also avoid the sharing, but `FromString` fills the existing object in place, so giving the copy its own matrix is simpler and matches what is already done for `transform`. The field can then no longer be `readonly`.

There is one difference a caller could notice beyond the corrected cases. Code that leaves an instance at its default placement without calling `SetTransform`, assigns the original component, and moves the instance later now gets the first move recorded as the original, where today it keeps the default matrix. The instance cannot tell a deliberate default from a placement not yet given, so such code has to pass the default matrix to `SetTransform` once. Whether any caller relies on this still has to be checked; the property documentation should state the rule.

The known creators are probably unaffected by the `ReadXml` part. The document's XML loading and its purge handling both construct a new `CadDocInstance`, and if they read into that fresh object straight away, the flag is false and the result is the same as today. Assigning the original component after such a read also changes nothing, because the flag is already raised by the read itself.

Some things stay deliberately as they are. The setter still calls `ValidateFingerprintModification` and still stores -1 for a null component. The attribute names and the way they are parsed do not change, so files saved earlier read as before, including any that carry a default matrix as their original because of the ordering trap; I have no way to recognise those safely. The owner trails dictionary remains shared after a shallow copy, since it has nothing to do with placement.

Tests should pin the outcome for each case. Assigning component and transform in either order must give an original equal to the first transform, and a second `SetTransform` must leave that original alone. Reading an element without `originalTransform` into an already placed instance must give equal matrices, and reading one with the attribute must keep the two distinct. For copies, a transform set on an unplaced copy must leave the source's `OriginalTransform` at its default, and a copy of a placed and moved instance must report the same original as its source.

@@ -31,8 +31,10 @@
         private ICadDagComponent referencedEntity;
         private int originalReferencedEntityId = -1;
         private Matrix4x4 transform = new Matrix4x4();
-        private readonly Matrix4x4 originalTransform = new Matrix4x4();
-
+        private Matrix4x4 originalTransform = new Matrix4x4();
+
+        // True once originalTransform holds a placement that was really given to this instance, by
+        // SetTransform or by ReadXml. Until then originalTransform is only the default matrix.
         private bool isOriginalTransformInitialized;
         private uint? sourceCadId;
         private Dictionary<SourceCadIdTrail, bool> ownerAssemblyTrails;
@@ -84,13 +86,11 @@
         public ICadDagComponent OriginalReferencedEntity
         {
             get { return OwnerCadDoc.GetProduct().ComponentById(originalReferencedEntityId); }
-            // Setting this also marks the original transform as initialized, so a later
-            // SetTransform no longer records its matrix as the original; set it after the
-            // transform if both should be captured.
+            // The original transform is tracked separately, so this can be set before or after
+            // the first SetTransform.
             set
             {
                 ValidateFingerprintModification();
-                isOriginalTransformInitialized = true;
                 // -1 means no original component; the getter then looks up id -1 in the product.
                 originalReferencedEntityId = value != null ? value.Id : -1;
             }
@@ -176,12 +176,11 @@
             // The stored matrix is changed in place rather than replaced, so copies handed out by
             // Transform are unaffected.
             transform.Set(transformMatrix);
-            // The first transform ever set becomes the original, unless ReadXml or
-            // OriginalReferencedEntity already marked it initialized.
+            // The first transform ever set becomes the original, unless ReadXml already recorded
+            // one. Whether the original component is known by then makes no difference.
             if (!isOriginalTransformInitialized)
             {
-                isOriginalTransformInitialized = true;
-                originalTransform.Set(transformMatrix);
+                RecordOriginalTransform(transformMatrix);
             }
 
             // Now notify observers - we do not want to disable transform changes since
@@ -209,9 +208,26 @@
             get { return new Matrix4x4(transform); }
         }
 
+        /// <summary>
+        /// Gets a copy of the first transform this instance was placed with: the one stored in the
+        /// file it was read from, or else the first one passed to <see cref="SetTransform"/>.  As
+        /// long as neither has happened this is the default matrix.  An instance that is meant to
+        /// start at the default placement must have that placement set explicitly; otherwise its
+        /// first move is taken as the original.
+        /// </summary>
         public Matrix4x4 OriginalTransform
         {
             get { return new Matrix4x4(originalTransform); }
+        }
+
+        /// <summary>
+        /// Stores the given matrix as the original transform, replacing any earlier one, and marks
+        /// it as initialized so that later transform changes leave it alone.
+        /// </summary>
+        private void RecordOriginalTransform(Matrix4x4 transformMatrix)
+        {
+            originalTransform.Set(transformMatrix);
+            isOriginalTransformInitialized = true;
         }
 
         public bool IsDeleted
@@ -318,12 +334,15 @@
 
         public ICadInstance ShallowCopy(ICadDocument ownerDocument)
         {
-            // MemberwiseClone shares every reference field, including originalTransform and the
-            // owner trails dictionary; only transform gets its own matrix below.
+            // MemberwiseClone shares every reference field, including the owner trails dictionary.
+            // Both matrices are changed in place, so the copy gets its own of each; otherwise a
+            // transform set or read on the copy could rewrite the source's original transform.
             CadDocInstance instanceCopy = (CadDocInstance)MemberwiseClone();
             instanceCopy.SetOwnerCadDocNoUpdate(ownerDocument);
             instanceCopy.transform = new Matrix4x4();
             instanceCopy.transform.Set(transform);
+            instanceCopy.originalTransform = new Matrix4x4();
+            instanceCopy.originalTransform.Set(originalTransform);
             return instanceCopy;
         }
 
@@ -354,16 +373,22 @@
         {
             base.ReadXml(reader, documentVersion, fingerprintCatalog, attributeIds);
             // The original transform is written only when it differs from the current one, so when
-            // it is absent the SetTransform call below records the current transform as the
-            // original as well.
-            if (reader.GetAttribute("originalTransform") != null)
+            // it is absent the transform read here is the original as well. This must also hold if
+            // the object already had an original, so it is not left to SetTransform.
+            Matrix4x4 storedTransform = new Matrix4x4(reader.GetAttribute("transform"));
+            string storedOriginalTransform = reader.GetAttribute("originalTransform");
+            if (storedOriginalTransform != null)
             {
                 isOriginalTransformInitialized = true;
-                originalTransform.FromString(reader.GetAttribute("originalTransform"));
-            }
-
-            // Original transform and transform are the same starting off.
-            SetTransform(new Matrix4x4(reader.GetAttribute("transform")));
+                originalTransform.FromString(storedOriginalTransform);
+            }
+            else
+            {
+                RecordOriginalTransform(storedTransform);
+            }
+
+            // The original is settled by now, so this changes only the current transform.
+            SetTransform(storedTransform);
             if (reader.GetAttribute("isDeleted") != null)
             {
                 // ok in < 8.1 cad files this was written as a variant list
